Resuming the game does not put things back as the pause found them. Every controlled collider is switched on, even one the level had deliberately left off before the pause, so players can touch things that should be inactive. And if the player mutes in the menu while paused, the resume leaves the audio paused, or lets a pause that is still waiting take effect during play. A resume should bring back only the colliders that the pause switched off, skipping any destroyed meanwhile, and always lift or cancel the handler's own audio pause without overriding the player's mute.

PauseActivated treats pause and resume as mirror images: for each entry in collidersToControl it sets enabled to the opposite of status. That is right only if every controlled collider is on when the pause arrives. The handler never looks at the earlier value, so it cannot know on resume which colliders it really switched off. A collider that gameplay has turned off for its own reasons comes back on merely because the player opened and closed the menu.

Take two controlled colliders, A enabled and B disabled, and a pause followed by a resume. Under the present lines the pause sets both to false and the resume sets both to true, so B ends up enabled though it started disabled. With the new lines the pause finds only A enabled, switches it off and remembers it. The resume turns A back on and does not touch B, so the pair ends as true and false, just as it began.

The audio has a related fault. Both directions sit inside a single check of MutePref, and that preference is read afresh on each call. Say it is false at the pause, the half second passes, and pauseMasterVolume pauses and mutes Master Audio. The player then mutes in the menu and resumes. Now MutePref is true, the whole block is skipped, and nothing lifts the pause this handler applied. The sound is meant to be silent at that point, but it is also frozen, which is a different state and one that a later unmute elsewhere probably does not undo.

The short variant is worse. If the player mutes and resumes before the wait is over, StopAllCoroutines is skipped as well, because it lives in the same guarded branch. The coroutine survives and pauses the audio after play has continued, which is precisely what the comment beside that call says it prevents. So cancelling the wait must not depend on the preference at all: on every resume, a pending audio pause has lost its reason to exist.

For the colliders I keep a private list of those the pause disabled, filled only from entries whose enabled is true at that moment. The alternative is to store a boolean per entry of collidersToControl, but that list is public and can change while the game is paused, and parallel indices would then drift apart. Holding the colliders themselves avoids this. It also copes with two pause signals in a row: the second finds them already off, adds nothing, and leaves the remembered set intact.

Remembering references brings one obligation. A collider may be destroyed during the pause and taken out of collidersToControl by whoever destroyed it; the present loop would then never meet it, while my list would still hold it. The restore therefore checks each remembered collider against null, which Unity also reports for destroyed objects, and afterwards clears the list so that the next pause starts clean.

For the audio I need one flag saying that this handler's pause has taken effect. It is set at the end of pauseMasterVolume and cleared in UnpauseMasterVolume. On resume with MutePref false, the same three calls run as today. With MutePref true and the flag set, I call UnpauseEverything and UnpauseMixer but leave out UnmuteEverything, so the player's choice stands. With MutePref true and the flag clear, no Master Audio call is made, as now; calling unpause unconditionally there could disturb audio this handler never paused. In the first mute example above, the audio ends muted but no longer paused, instead of muted and paused.

OnEnable makes the same three calls as UnpauseMasterVolume, under the same preference check. Because the flag has to be cleared there too, for a handler that is disabled and re-enabled during a pause, I let it call that method rather than repeat the reset. The calls and their order are unchanged. OnDestroy drops its references one by one, so the new list joins them.

There are visible consequences to accept. A resume signal with no pause before it no longer enables colliders; if some level relies on that to switch them on at the start, it has to do so itself, and that is worth checking. A collider removed from collidersToControl during a pause now comes back on, because the pause was what turned it off. An example scene adds WWPauseHandler as a component, and nothing it can rely on moves: the public fields keep their names and types.

Tests should pin down the mixed pair of colliders across a pause and a resume, two pauses before one resume, and a collider destroyed in between. On the audio side they should cover muting after the half second, where the pause is lifted and the mute stays, and muting before it, where the waiting pause never fires. A plain pause and resume with MutePref false should still end with everything unpaused and unmuted.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Disables chosen colliders and silences Master Audio while the game is paused, unless the
-    /// player muted audio in the menu.
+    /// player muted audio in the menu. On resume, only the colliders the pause switched off come
+    /// back on, and the audio pause is lifted even if the player muted audio in the meantime.
     /// </summary>
     public class WWPauseHandler : MonoBehaviour
     {
         private Timeline timeline;
+
+        // Colliders that were enabled when the pause came, so the resume has to enable them again.
+        private List<Collider> collidersDisabledByPause = new List<Collider>();
+
+        // True while Master Audio is paused because of this handler.
+        private bool audioPausedByPause;
 
         public PelveTorManager wwManagerRef;
         public List<Collider> collidersToControl = new List<Collider>();
@@ -24,9 +31,7 @@
             //When the level starts (when this object is enabled), unpause the master audio (in case it was paused when the player hit pause and quit)
             if (!wwManagerRef.MutePref)
             {
-                MasterAudio.UnpauseEverything();
-                MasterAudio.UnmuteEverything();
-                MasterAudio.UnpauseMixer();
+                UnpauseMasterVolume();
             }
         }
 
@@ -40,27 +45,63 @@
         void PauseActivated(bool status)
         {
             // Colliders toggle even when muted; only the audio calls depend on MutePref.
-            foreach (Collider collider in collidersToControl)
+            if (status)
             {
-                collider.enabled = !status;
-            }
+                DisableColliders();
 
-            if (!wwManagerRef.MutePref)
-            {
-                if (status)
+                if (!wwManagerRef.MutePref)
                 {
                     // The half second wait runs on Timeline time, so a paused timeline delays or
                     // holds the mute.
                     StartCoroutine(pauseMasterVolume());
                 }
-                else
+            }
+            else
+            {
+                RestoreColliders();
+
+                // A delayed pause still waiting is stopped, so it can't pause the audio after
+                // the resume. MutePref may have changed since the pause, so it has no say here.
+                StopAllCoroutines();
+
+                if (!wwManagerRef.MutePref)
                 {
-                    // A delayed pause still waiting is stopped, so it can't pause the audio after
-                    // the resume.
-                    StopAllCoroutines();
                     UnpauseMasterVolume();
                 }
+                else if (audioPausedByPause)
+                {
+                    // The player muted audio during the pause: lift the pause, keep the mute.
+                    MasterAudio.UnpauseEverything();
+                    MasterAudio.UnpauseMixer();
+                    audioPausedByPause = false;
+                }
             }
+        }
+
+        void DisableColliders()
+        {
+            foreach (Collider collider in collidersToControl)
+            {
+                if (collider.enabled)
+                {
+                    collider.enabled = false;
+                    collidersDisabledByPause.Add(collider);
+                }
+            }
+        }
+
+        void RestoreColliders()
+        {
+            foreach (Collider collider in collidersDisabledByPause)
+            {
+                // The collider may have been destroyed during the pause.
+                if (collider != null)
+                {
+                    collider.enabled = true;
+                }
+            }
+
+            collidersDisabledByPause.Clear();
         }
 
         IEnumerator pauseMasterVolume()
@@ -70,10 +111,12 @@
             MasterAudio.PauseEverything();
             MasterAudio.MuteEverything();
             MasterAudio.PauseMixer();
+            audioPausedByPause = true;
         }
 
         void UnpauseMasterVolume()
         {
+            audioPausedByPause = false;
             MasterAudio.UnpauseEverything();
             MasterAudio.UnmuteEverything();
             MasterAudio.UnpauseMixer();
@@ -84,6 +127,7 @@
             timeline = null;
             wwManagerRef = null;
             collidersToControl = null;
+            collidersDisabledByPause = null;
         }
     }
 }
